A user coming from the service cannot be converted when ChangeUser or CreateUser arrives as an empty or whitespace-only string, although those audit ids are optional and a null one is already accepted. One blank audit id should not cost us the whole user, so blank should count as not set.

CurrentUuid and UserGroup must stay mandatory. When any of the four ids is missing where required or is not a Guid, the failure should still surface as a CommunicationTranslatorException, but the underlying error should say which field is at fault, so bad input can be traced.

The conversion from UserType to NhUser turns four strings into Guids. ChangeUser and CreateUser are compared with null first and become a null Guid when absent, while CurrentUuid and UserGroup go straight into the Guid constructor. The null comparison is the weak point: an empty string is not null, so it reaches the constructor, which rejects it. The catch block then wraps that in a CommunicationTranslatorException and the whole user is lost over a field that is allowed to be absent.

Take a user with a valid CurrentUuid and UserGroup and with ChangeUser set to "". Today `value.ChangeUser != null` is true, `new Guid("")` throws a FormatException, and no NhUser comes back. With the new lines, ParseOptionalId sees blank text and returns null, so ChangeUser is null just as it is for a null string, and the other fields are filled in. A string of spaces goes the same way, since the Guid constructor cannot read that either.

The second gap is diagnosis. Suppose UserGroup is "admins". The constructor complains about the Guid format in general terms, and the wrapper only says that UserType cannot be translated. With four ids in the same initializer, nothing in either message tells which one was wrong. Under the new lines the inner exception reads "UserGroup is not a valid id: 'admins'", and the outer exception keeps its type and text. I put the rejected text in the message because a field name alone still leaves someone guessing whether the value was truncated, swapped or merely misspelled.

I considered simply replacing the two null comparisons with a blank check inline. That would solve the audit ids but leave the anonymous format error in all four places. Catching errors around each field separately would name the field, but would clutter an object initializer that reads well as one expression per property. Two small private helpers, one for optional and one for required ids, keep that shape and state in the initializer itself which fields may be absent.

The optional helper only decides about blankness and hands everything else to the required one. That matters for a malformed audit id such as "12345": it must not silently turn into null, because that would drop audit information and hide a fault on the sending side. It fails today and continues to fail, now with ChangeUser or CreateUser named. Treating only blank text as not set is the narrowest reading that fixes the problem.

For the required ids I keep missing and malformed apart. A null, empty or whitespace UserGroup gives "UserGroup is missing", and anything unreadable gives the message with the quoted value. Falling back to Guid.Empty would be wrong, because it would produce a user attached to a group id that nobody sent. One visible shift is that a null CurrentUuid or UserGroup currently produces an ArgumentNullException as the inner exception and will now produce a FormatException. Code that catches CommunicationTranslatorException is unaffected; anything that inspects the inner type would notice, and I think that is unlikely but worth checking.

Guid.TryParse accepts the same textual forms as the constructor, including braces and surrounding whitespace, so ids that convert today give the same Guid afterwards. The helpers throw from inside the existing try block, so the wrapping needs no change of its own. The comments do need attention: the one above the initializer says that UserGroup and CurrentUuid have no null checks, which stops being true, and the header should mention how blank audit ids are treated.

Tests should pin down that null, "" and "   " in ChangeUser and CreateUser each give null while the rest of the user converts, and that a valid audit id still gives its Guid. They should also check that a malformed audit id throws rather than vanishing, and that a blank or malformed CurrentUuid or UserGroup throws CommunicationTranslatorException with an inner message containing the field name. Testing each field separately guards against a name being paired with the wrong value.

@@ -2,7 +2,8 @@
  * Converts user records between NhUser and UserType, carrying the audit fields, the group id, the
  * login name and the password. Two fields are renamed on the way: UserName becomes UserId and
  * UserPassword becomes Password. Audit fields use the same Specified-flag and nullable-string
- * scheme as the group translator. Any error is wrapped in a CommunicationTranslatorException.
+ * scheme as the group translator. A blank audit user id from the service counts as not set. Any
+ * error is wrapped in a CommunicationTranslatorException; for a bad id, the inner one names the field.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -45,17 +46,17 @@
             try
             {
                 // Every user built from the service side gets IsDeviceUser = true; the flag is set
-                // here rather than read from the input. UserGroup and CurrentUuid have no null
-                // checks, so both must parse as Guids or the conversion throws.
+                // here rather than read from the input. UserGroup and CurrentUuid are required, so
+                // a missing or malformed value throws; blank audit user ids become null.
                 return new NhUser
                 {
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalId(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalId(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseRequiredId(value.CurrentUuid, nameof(value.CurrentUuid)),
                     IsDeviceUser = true,
-                    UserGroup = new Guid(value.UserGroup),
+                    UserGroup = ParseRequiredId(value.UserGroup, nameof(value.UserGroup)),
                     UserName = value.UserId,
                     UserPassword = value.Password
                 };
@@ -65,5 +66,33 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof (UserType)}", ex);
             }
         }
+
+        // Blank text means the id is not set; any other text must be a valid Guid.
+        private static Guid? ParseOptionalId(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return ParseRequiredId(text, fieldName);
+        }
+
+        // Names the field in the error, since several ids are converted for one user.
+        private static Guid ParseRequiredId(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"{fieldName} is missing");
+            }
+
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                throw new FormatException($"{fieldName} is not a valid id: '{text}'");
+            }
+
+            return id;
+        }
     }
 }
